The achievement screen can only be paged by tapping the narrow arrow areas at the screen edges. On desktop builds, in the editor, or with a keyboard attached, the left and right arrow keys and Page Up/Page Down do nothing, even though Escape already works there to leave the screen. Those keys should flip pages the same way a tap on an arrow does. That means no flipping past the first or last page, the same half-second gap between flips, and no flipping once the back transition has begun. Designers should be able to switch this off per scene in the inspector.

Today a page flip can only happen in OnGUI, on the release of a press. The press must have started in one of the edge bands: mouseDownOnLeft or mouseDownOnRight is set only when the press lands within 50 scaled pixels of the side edge and within 6% of the screen width around mid-height. Each is also set only if a page exists in that direction. The release branch then checks that more than 0.5 seconds have passed since lastClick. It sets lastClick, pageFlipped and pageIndex, and calls SetPageActive. Update already reads the keyboard, but only for Menu and Escape, which load the main menu. A keyboard user can leave the screen but cannot page through it.

Each flip branch in OnGUI writes its bookkeeping inline. The left branch stores lastClick, sets pageFlipped, decrements pageIndex and wraps to the last page below zero, then shows the page. The right branch is the mirror image, with the same steps in a slightly different layout. Copying those five steps a third and fourth time for the keys would leave four hand-kept copies of one state change. So I will move the shared part into one private FlipPage(int direction). It stores Time.time in lastClick, sets pageFlipped, steps pageIndex one page back or forward with the existing wrap, and calls SetPageActive. Both release branches then call it. In OnGUI, currTime is Time.time, so lastClick receives the same value as before.

I am keeping the wrap inside FlipPage on purpose rather than turning it into a clamp. The tap path keeps its exact behaviour that way. It arms only when pageIndex > 0 or pageIndex < pages.Length - 1, so in practice the wrap should rarely fire, but I do not want to quietly change it. The condition checks stay with the callers, where they are today. The release branches keep their position test, their armed flag and the currTime > lastClick + 0.5f test.

The keyboard path goes in Update, before the Escape handling. It runs only when a new public keyboardPaging field is true, isLoading is false, and Time.time is past lastClick + 0.5f. LeftArrow or PageUp calls FlipPage(-1) only when pageIndex > 0. RightArrow or PageDown calls FlipPage(1) only when pageIndex < pages.Length - 1. These are the same conditions that arm the tap areas and decide whether the edge arrows are drawn. A key therefore never moves to a page the screen gives no arrow for, and never wraps around. Sharing lastClick means a tap and a key press cannot together flip twice within half a second.

The isLoading check matters because OnGUI sets it as soon as the back corner starts the interlude load. Once that flag is true, the tap code ignores every later release. Without the same check, a key press during the white fade could still swap pages. Escape does not set isLoading, so keys still work after Escape in the same way taps do.

keyboardPaging defaults to true so the feature works without touching any scene. A designer who wants only touch paging can clear it in the inspector. The component is created in code elsewhere in the program with Make("AchievementHandler", typeof(AchievementHandler)) and GetComponent. That path gets the field initialiser's value, so it gets keys too. Nothing public is renamed and SetPageActive keeps its signature. FlipPage is private, so subclasses that override Update or OnGUI are not affected by its existence.

pageFlipped keeps its meaning. Update clears it at the top of every frame in which the button is not held, before the new key handling runs. A key flip therefore leaves it true for the rest of that frame and the next Update clears it. That matches a tap flip, which sets it during OnGUI and has it cleared on the following Update. Placing the key handling after the clear is what keeps it visible for one frame, and I will keep that order.

Two examples with three pages. Say pageIndex is 0 and the player presses RightArrow. Today nothing happens and the counter keeps reading "1/3". With the change, pageIndex becomes 1, SetPageActive shows pages[1] and hides the others, and the counter reads "2/3". Press RightArrow twice more, each time more than half a second apart. The first press moves to pageIndex 2 ("3/3"). The second is refused because 2 is not below pages.Length - 1, so there is no wrap back to the first page. Pressing PageUp 0.3 seconds after any flip is ignored because Time.time is not past lastClick + 0.5f.

The header comment at the top describes Update as only clearing pageFlipped and handling Menu and Escape. It will become false, so I will extend it to mention the paging keys and the inspector switch. The other comments in OnGUI still hold. The isLoading remark, the note that all press flags are cleared on every release, and the arrow-drawing notes all describe code whose behaviour stays the same.

A test should pin down several cases. Arrow keys and Page keys move one page within bounds and update the counter. Nothing happens at either end. A second key within 0.5 seconds of a flip, by tap or by key, is ignored. Keys do nothing once isLoading is set or when keyboardPaging is false. Tap flips still wrap exactly as before.

@@ -2,9 +2,10 @@
  * Runs a paged achievement screen. OnGUI draws a page counter and pulsing edge arrows, and records
  * which area a press started in: the back corner or an edge arrow. When the button is released
  * over that same area, it loads the menu or changes pageIndex and calls SetPageActive, which shows
- * only the chosen page object. Update clears pageFlipped whenever the button is up, and returns to
- * the main menu on Menu or Escape. Awake swaps the arrow and button textures for localized
- * versions before anything is drawn.
+ * only the chosen page object. Update clears pageFlipped whenever the button is up, returns to
+ * the main menu on Menu or Escape and, while keyboardPaging is on, flips pages with the left and
+ * right arrow keys or Page Up and Page Down under the same limits as the edge arrows. Awake swaps
+ * the arrow and button textures for localized versions before anything is drawn.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public WhiteFade whiteFade;
     public GUIStyle textStyle;
     public GUIStyle textStyleBig;
+    // When set, the arrow and Page Up/Page Down keys flip pages like the edge arrows do. Clear it
+    // in the inspector to allow paging by touch only.
+    public bool keyboardPaging = true;
 
     private bool mouseDownOnBack = false;
     private bool mouseDownOnShop = false;
@@ -55,6 +59,21 @@
         else
         {
             pageFlipped = false;
+        }
+
+        // Keys follow the same rules as the edge arrows: no flip past either end, none within half a
+        // second of the last flip and none once the back transition is loading.
+        if (keyboardPaging && !isLoading && Time.time > lastClick + 0.5f)
+        {
+            if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) && pageIndex > 0)
+            {
+                FlipPage(-1);
+            }
+            else if ((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) &&
+              pageIndex < pages.Length - 1)
+            {
+                FlipPage(1);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape))
@@ -131,21 +150,11 @@
                 }
                 else if (position.x < 50 * aspect && mouseDownOnLeft && currTime > lastClick + 0.5f)
                 {
-                    lastClick = currTime;
-                    pageFlipped = true;
-                    pageIndex--;
-                    if (pageIndex < 0) pageIndex = pages.Length - 1;
-
-                    SetPageActive();
+                    FlipPage(-1);
                 }
                 else if (position.x > screenWidth - 50 * aspect && mouseDownOnRight && currTime > lastClick + 0.5f)
                 {
-                    lastClick = currTime;
-
-                    pageFlipped = true;
-                    pageIndex++;
-                    if (pageIndex > pages.Length - 1) pageIndex = 0;
-                    SetPageActive();
+                    FlipPage(1);
                 }
             }
 
@@ -188,6 +197,28 @@
 		pages[pageIndex].gameObject.active = true;
 	}
 
+    /// <summary>
+    /// Records the flip time in lastClick, sets pageFlipped and moves pageIndex one page back
+    /// (direction below zero) or forward, wrapping past either end, then shows the new page.
+    /// Callers check the half-second gap and that a page exists in that direction.
+    /// </summary>
+    private void FlipPage(int direction)
+    {
+        lastClick = Time.time;
+        pageFlipped = true;
+        if (direction < 0)
+        {
+            pageIndex--;
+            if (pageIndex < 0) pageIndex = pages.Length - 1;
+        }
+        else
+        {
+            pageIndex++;
+            if (pageIndex > pages.Length - 1) pageIndex = 0;
+        }
+        SetPageActive();
+    }
+
     private void Localize()
     {
         LocalizeTextures();
